The set of error codes that the out-of-office cancel call documents is spelled out separately in the code that reads the response, in the per-code handlers and in the check behind `PerformDefault`. Only a comment asks maintainers to keep them in step. If they drift, a caller gets an empty error payload, or the default handler fires for a code that already has its own. The documented errors should be declared once, and both the reading of bodies and the default check should follow from that. Callers must see no difference: same payloads, same `WWW-Authenticate` value, same handlers for every status.

The continuation in `CancelOutOfOffice` copies the status onto `responses` and then switches on its integer value. Cases 400, 401, 410 and 500 do the same work: read the body as a string, skip it if it is null, parse it with `ErrorDataContract.CreateFromJson`, store it in the matching Response property and return. The only real difference between them is that 401 first captures the `WWW-Authenticate` header.

The same four codes appear again in `PerformDefault`, this time as `HttpStatusCode` members joined with 204 in `isDocumentedStatusCode`. They appear a third time in the `PerformIfResponseIs` methods, each of which compares `StatusCode` with its own constant. The comment above the list in `PerformDefault` admits the problem: the list must match the switch and the methods, and nothing but that sentence enforces it.

The failures from a mismatch are quiet. Suppose someone documents another code and adds its handler method and its line in `PerformDefault`, but forgets the switch. The body is never read, the response is disposed at the end of the `using` block, and the handler receives null as if the server had sent nothing. If the switch and the method are updated but the list is not, both the specific handler and the default handler run for one response. Neither mistake breaks the build.

So I want one declaration of the documented errors that the reading side and the default check both consult. The natural form is a static table in `CancelOutOfOfficeResponses`, keyed by `HttpStatusCode`, whose value is a small setter that puts the payload into the property for that code. I call it `ErrorPayloadSetters`. A setter is better than a bare list of codes here, because an entry has to name the property it fills, and an entry naming a property that does not exist fails to compile.

I considered collapsing the four Response properties into one payload property, since a response only ever has one status. That would make the table a plain set. However, those names are assigned from the enclosing class today, and other code in the assembly, tests included, probably reads or sets them too. Keeping them as they are costs four short entries in the table and removes that risk.

I also considered merging the four case labels in the switch and leaving everything else alone. That shortens the method, but the switch and the list in `PerformDefault` would still be two lists, which is the actual defect. Passing a lone status code to a general public handler would not help either: callers already use the per-code methods, and those have to keep working as they are.

The table is private to the nested class, so the enclosing resource needs a way to use it. Two internal members cover that. `IsDocumentedError` says whether the current `StatusCode` has an entry, and `SetErrorPayload` looks up the entry and runs its setter on the instance. The continuation asks the first before it reads the body and calls the second only with a body in hand, so the lookup in `SetErrorPayload` cannot miss on that path. Both depend on `StatusCode` being set beforehand, which is why the assignment stays at the top of the block.

The 401 header keeps its own condition instead of going into the table. It comes from the response and not from the payload, and it is the one thing that is particular to a single code. The order matters as well: the header is captured before the body is read, so it survives a null body. I keep that order and the comment that explains it.

Take a 410 whose body is a JSON error. Today the switch enters case 410, `response410Body` is not null, the parsed contract goes into `Response410`, and `PerformIfResponseIs410` hands it to its handler. With the table, `IsDocumentedError` is true for `HttpStatusCode.Gone`, the body is read once, and the entry for `Gone` assigns the parsed contract to `Response410`. The handler gets the same object, and `PerformDefault` returns without calling anything in both versions.

Now take a 401 with a null body. Today `WWW_Authenticate` is set, the inner block is skipped, the case breaks, and the handler for 401 receives null. Afterwards the header is set by its own condition, the read returns null, `SetErrorPayload` is not called, and the handler still receives null. A 404 has no case today, so its body is not read and `PerformDefault` fires with `NotFound`. It has no table entry either, so the outcome is identical. A 204 has no case, no entry and no body read, and `PerformDefault` must still stay silent for it. That is why the check there keeps its explicit `NoContent` test next to `IsDocumentedError`: success has no payload and does not belong in a table of error setters.

Malformed JSON is another case to preserve. `CreateFromJson` is called inside the continuation today with no handling around it, so whatever it throws faults the returned task. The single call stays in the same place with the same lack of handling, so that path does not move. Sharing the static table between concurrent calls is safe because it is only read after its initializer has run, and each setter writes to the instance it is given.

The four per-code methods for errors are also copies of each other: ignore a null handler, ignore another status, then pass the payload on. I route them through a private helper, `PerformIfErrorIs`, that takes the expected status, the payload and the handler. Their public signatures are untouched. Each method still names its own code, because that code is part of the method's public name, and a lookup would gain nothing there.

This does not make every omission impossible. Someone could still write a new per-code method and forget the table entry, in which case the handler would see null and `PerformDefault` would fire too. What goes away is the half-finished state in which reading the body and the default check disagree with each other. The local `statusCode`, which starts at -1 and exists only to feed the switch, also has no purpose left once the switch is gone, so it goes with its comment.

Tests should pin the outcomes per status rather than the structure. For each of 400, 401, 410 and 500, with and without a body, the matching handler should run once with the expected payload or null, and `PerformDefault` should not run. The 401 case with a null body should also assert the header value. A 204 should trigger neither the default handler nor a body read, and an undocumented code such as 404 should trigger only the default one among these, again without the body being read.

@@ -38,9 +38,6 @@
 				throw new ArgumentNullException("requestParameters");
 			}
 
-			// Set only inside the continuation; the value -1 stands until a response arrives and
-			// is never read back in this method.
-			var statusCode = -1;
 			try
 			{
 				var responses = new CancelOutOfOfficeResponses();
@@ -69,58 +66,26 @@
 						// copied out, so nothing may keep a reference to it past this block.
 						using (var response = t.Result)
 						{
-							// The status is stored before the switch so every code, documented or
-							// not, reaches the Perform handlers.
+							// The status is stored first: every code, documented or not, reaches the
+							// Perform handlers, and the error payload is filed under it.
 							responses.StatusCode = response.StatusCode;
-							statusCode = (int) response.StatusCode;
-							switch (statusCode)
+
+							// The challenge header is captured before the body so it is kept even
+							// when the body is null.
+							if (responses.StatusCode == HttpStatusCode.Unauthorized)
 							{
-								// For each documented error code a null body leaves the matching
-								// Response property null; the handler for that code still runs and
-								// receives null.
-								case 400:
-									var response400Body = response.ReadResponseAsString();
-									if (response400Body != null)
-									{
-										var response400 = ErrorDataContract.CreateFromJson(response400Body);
-										responses.Response400 = response400;
-										return responses;
-									}
-									break;
-
-								case 401:
-									// The challenge header is captured before the body so it is
-									// kept even when the body is null.
-									responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-									var response401Body = response.ReadResponseAsString();
-									if (response401Body != null)
-									{
-										var response401 = ErrorDataContract.CreateFromJson(response401Body);
-										responses.Response401 = response401;
-										return responses;
-									}
-									break;
-
-								case 410:
-									var response410Body = response.ReadResponseAsString();
-									if (response410Body != null)
-									{
-										var response410 = ErrorDataContract.CreateFromJson(response410Body);
-										responses.Response410 = response410;
-										return responses;
-									}
-									break;
-
-								case 500:
-									var response500Body = response.ReadResponseAsString();
-									if (response500Body != null)
-									{
-										var response500 = ErrorDataContract.CreateFromJson(response500Body);
-										responses.Response500 = response500;
-										return responses;
-									}
-									break;
-
+								responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
+							}
+
+							// A null body leaves the matching Response property null; the handler for
+							// that code still runs and receives null.
+							if (responses.IsDocumentedError)
+							{
+								var errorBody = response.ReadResponseAsString();
+								if (errorBody != null)
+								{
+									responses.SetErrorPayload(ErrorDataContract.CreateFromJson(errorBody));
+								}
 							}
 						}
 
@@ -188,6 +153,35 @@
 		public class CancelOutOfOfficeResponses
 		{
 			/// <summary>
+			/// The single list of documented error codes, each with the property that keeps its payload.
+			/// A code listed here has its body read and is left alone by PerformDefault.
+			/// </summary>
+			private static readonly IDictionary<HttpStatusCode, Action<CancelOutOfOfficeResponses, ErrorDataContract>> ErrorPayloadSetters =
+				new Dictionary<HttpStatusCode, Action<CancelOutOfOfficeResponses, ErrorDataContract>>
+				{
+					{ HttpStatusCode.BadRequest, (responses, payload) => responses.Response400 = payload },
+					{ HttpStatusCode.Unauthorized, (responses, payload) => responses.Response401 = payload },
+					{ HttpStatusCode.Gone, (responses, payload) => responses.Response410 = payload },
+					{ HttpStatusCode.InternalServerError, (responses, payload) => responses.Response500 = payload }
+				};
+
+			/// <summary>
+			/// Gets a value indicating whether the response status code is a documented error code.
+			/// </summary>
+			internal bool IsDocumentedError
+			{
+				get { return ErrorPayloadSetters.ContainsKey(StatusCode); }
+			}
+
+			/// <summary>
+			/// Stores the payload for the current status code, which must be a documented error code.
+			/// </summary>
+			internal void SetErrorPayload(ErrorDataContract payload)
+			{
+				ErrorPayloadSetters[StatusCode](this, payload);
+			}
+
+			/// <summary>
 			/// Gets the value for the 'WWW-Authenticate' header, if any was returned in the response.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
@@ -225,17 +219,7 @@
 			/// <param name="handler">The action to take if the response status code is '400'.</param>
 			public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (StatusCode != HttpStatusCode.BadRequest)
-				{
-					return;
-				}
-
-				handler(Response400);
+				PerformIfErrorIs(HttpStatusCode.BadRequest, Response400, handler);
 			}
 
 
@@ -250,17 +234,7 @@
 			/// <param name="handler">The action to take if the response status code is '401'.</param>
 			public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (StatusCode != HttpStatusCode.Unauthorized)
-				{
-					return;
-				}
-
-				handler(Response401);
+				PerformIfErrorIs(HttpStatusCode.Unauthorized, Response401, handler);
 			}
 
 
@@ -275,17 +249,7 @@
 			/// <param name="handler">The action to take if the response status code is '410'.</param>
 			public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (StatusCode != HttpStatusCode.Gone)
-				{
-					return;
-				}
-
-				handler(Response410);
+				PerformIfErrorIs(HttpStatusCode.Gone, Response410, handler);
 			}
 
 
@@ -300,19 +264,22 @@
 			/// <param name="handler">The action to take if the response status code is '500'.</param>
 			public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{
-					return;
-				}
-
-				if (StatusCode != HttpStatusCode.InternalServerError)
-				{
-					return;
-				}
-
-				handler(Response500);
-			}
-
+				PerformIfErrorIs(HttpStatusCode.InternalServerError, Response500, handler);
+			}
+
+
+			/// <summary>
+			/// Passes the payload to the handler, if there is one, when the status code is the expected one.
+			/// </summary>
+			private void PerformIfErrorIs(HttpStatusCode expectedStatusCode, ErrorDataContract payload, Action<ErrorDataContract> handler)
+			{
+				if (handler == null || StatusCode != expectedStatusCode)
+				{
+					return;
+				}
+
+				handler(payload);
+			}
 
 			/// <summary>
 			/// Only 2xx counts as success; 1xx and 3xx fall to PerformOnFailureResponse.
@@ -369,14 +336,9 @@
 					return;
 				}
 
-				// This list must match the switch and the PerformIfResponseIs methods; adding a
-				// code in one place without the others makes PerformDefault also fire for it.
-				var isDocumentedStatusCode =
-					StatusCode == HttpStatusCode.NoContent ||
-					StatusCode == HttpStatusCode.BadRequest ||
-					StatusCode == HttpStatusCode.Unauthorized ||
-					StatusCode == HttpStatusCode.Gone ||
-					StatusCode == HttpStatusCode.InternalServerError;
+				// 204 is the only documented code without a payload; the documented errors come
+				// from ErrorPayloadSetters.
+				var isDocumentedStatusCode = StatusCode == HttpStatusCode.NoContent || IsDocumentedError;
 
 				if (isDocumentedStatusCode)
 				{
